The skill controller lets skills be added and bound to slots, but there is no way to take a skill away again. Once an actor learns a skill it stays in the list for good: it keeps being updated each frame, still answers to lookups by name, and its slot button stays on screen. Skills that are granted only for a while, or a full reset of an actor's kit, cannot be handled. Callers should be able to remove one skill by name, or all of them, with its slot cleared and the listeners told. They should also be able to ask which skill a slot holds.

Today the controller keeps skills in two places. `skillList` holds every ClientSkill that was added, and `slotList` holds ten ClientSkillSlot objects. `AddSkill(SkillData, int)` creates a skill, appends it to the list, and, when `data.slot < 10`, calls `SetupSkill` on that slot and fires `onEnableSkill`. `EnableSkill` binds an existing skill to `data.slot % 10`. Nothing in the class ever takes a skill out of `skillList` or clears a slot. `FindSkill`, `HasSkill`, `GetRemainCooldown` and the cooldown methods all work off that list, so a skill that is no longer wanted keeps answering as present, and `Update` keeps ticking it.

The gap matters because the class already shows the other half of the lifecycle. The UI side subscribes to `onInactiveSlot` and `onInvisibleSlot`, and the slot methods already raise them. So the notifications a removal needs already exist, and the UI already reacts to them. What is missing is a way to tie a skill to the slot it occupies, so that removing the skill can clear that slot.

The controller cannot currently answer which skill a given slot holds. It only calls `SetupSkill` on the slot, and I don't want to rely on a field of ClientSkillSlot that this class never reads. The ClientSkill's own `data.slot` is not reliable either. A later `EnableSkill` call for a different skill may have rebound the same slot, and a skill whose data slot is 13 ends up in slot 3. So I will keep a small parallel array, `slotSkills`, of ten ClientSkill references next to `slotList`. It gets written exactly where `SetupSkill` is called today: once in the private `AddSkill` after `slotList[data.slot].SetupSkill(skill)`, and once in `EnableSkill` after `slotList[slotIndex].SetupSkill(skill)`. With that array, removal can clear only the slots that still point at the removed skill and leave alone any slot that has since been taken by something else.

I considered using the skill's `data.slot` directly at removal time and hiding that slot, with the same `% 10` wrap that `EnableSkill` uses. That would hide the wrong button whenever another skill had been enabled into the same slot afterwards. It would also hide slot 2 for a skill at data slot 12 that was only added and never enabled, even though `AddSkill` never bound it. Tracking the actual binding avoids both mistakes for the cost of one array.

The public surface gains three members. `RemoveSkill(string key)` looks the skill up with `FindSkill`, the same as the other key-based methods. It drops the skill from `skillList` and unbinds it. `RemoveSkillAll()` walks the list from the end, removing and unbinding each skill. `GetSlotSkill(int index)` returns the bound skill or null, and it guards with `index < slotSkills.Length` in the same way `ActiveSlot` guards with `index < slotList.Count`. An unknown key in `RemoveSkill` does nothing, which matches how `ResetCooldown` and `EnableSkill` treat unknown keys.

The shared private helper `UnbindSkill` scans all ten entries of `slotSkills`. For each entry equal to the skill, it nulls the entry, calls `SetActive(false)` and `SetVisible(false)` on that slot, and then fires `onInactiveSlot` and `onInvisibleSlot` if they are set. Both callbacks fire after the state change, which keeps the rule in the existing comment on the listeners. I use inactive plus invisible rather than a new callback because the UI already handles both, and nothing new has to be wired on that side.

Here is a concrete example. A skill named "Fireball" has data slot 2. Today, after it is added, `HasSkill("Fireball")` is true forever, and `GetRemainCooldown("Fireball")` keeps reporting its live cooldown. With the change, `RemoveSkill("Fireball")` shrinks `skillList` by one and sets `slotSkills[2]` to null. Slot 2 becomes inactive and invisible, and `onInactiveSlot(2)` then `onInvisibleSlot(2)` fire. After that, `HasSkill` is false, and `GetRemainCooldown` returns 0.0f through its existing unknown-key path.

A second example covers the wrap. A skill with data slot 13 is added, which binds nothing and fires nothing, because 13 is not below 10. A later `EnableSkill` binds it to slot 3 and now records it in `slotSkills[3]`. Removing it clears slot 3 and fires both callbacks for index 3. Suppose instead a different skill had been enabled into slot 3 in the meantime. Then `slotSkills[3]` points at that other skill, and removing the first one touches no slot and fires no callback. It only leaves the list.

Re-adding after removal works without extra code. The duplicate check in `AddSkill` uses `FindSkill`, which no longer finds the removed name, so a fresh ClientSkill is created with the new level. That skill is bound through `SetupSkill`, which, according to the comment in `Initialize`, makes the slot visible again. Whether `SetupSkill` also reactivates a slot that was set inactive still has to be checked. If it does not, the caller would need `ActiveSlot` after re-adding. The ClientSkillSlot object probably keeps its reference to the removed skill internally, but the slot is hidden and inactive, and the controller's own `GetSlotSkill` reports null for it.

Some things stay as they are. `Initialize` still only sets levels, adds the initial skills, and hides slots 5 to 9. The new array starts all null and is filled through the same `AddSkill` path. `GetSkillList` still returns the live list. A caller that removes from that list directly bypasses `slotSkills`, which is another reason to offer proper removal methods. The class header comment gets one sentence on removal so that it still describes what the controller does.

A test should add a skill at a slot below 10, remove it, and check several things. `HasSkill` is false, `GetSlotSkill` returns null, and the inactive and invisible callbacks each fire once with that index. A second test should enable another skill into the same slot before removing the first, and then check that the slot keeps the newer skill and that no callbacks fire. A third should show that `RemoveSkillAll` leaves `GetSkillList` empty and every `GetSlotSkill` returning null. It should also show that adding the same name again afterwards creates a new skill rather than being ignored.

@@ -3,7 +3,8 @@
  * data, and raises callbacks when a slot's skill, activity or visibility changes. Skills are
  * looked up by their data name, and cooldown operations act on the ClientSkill objects directly.
  * Update advances every skill each frame, while the slot methods only change flags and notify
- * listeners.
+ * listeners. Removing a skill drops it from the list and deactivates and hides any slot still bound
+ * to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// object.
     /// </summary>
     List<ClientSkillSlot> slotList = new List<ClientSkillSlot>(10);
+    /// <summary>
+    /// The skill each of the ten slots is currently bound to, or null when none is. Kept here so
+    /// that removing a skill only clears the slots it still owns.
+    /// </summary>
+    ClientSkill[] slotSkills = new ClientSkill[10];
 
     /// <summary>
     /// Listeners are optional; each is invoked only when non-null, and only after the slot state
@@ -92,6 +98,7 @@
                 if (data.slot < 10)
                 {
                     slotList[data.slot].SetupSkill(skill);
+                    slotSkills[data.slot] = skill;
 
                     if (onEnableSkill != null)
                     {
@@ -110,10 +117,56 @@
             // The slot number wraps into range here: a skill with slot 13 is bound to slot 3.
             int slotIndex = skill.data.slot % 10;
             slotList[slotIndex].SetupSkill(skill);
+            slotSkills[slotIndex] = skill;
 
             if (onEnableSkill != null)
             {
                 onEnableSkill(slotIndex, skill);
+            }
+        }
+    }
+
+    public void RemoveSkill(string key)
+    {
+        ClientSkill skill = FindSkill(key);
+        if (skill != null)
+        {
+            skillList.Remove(skill);
+            UnbindSkill(skill);
+        }
+    }
+
+    public void RemoveSkillAll()
+    {
+        for (int i = skillList.Count - 1; i >= 0; --i)
+        {
+            ClientSkill skill = skillList[i];
+            skillList.RemoveAt(i);
+            UnbindSkill(skill);
+        }
+    }
+
+    void UnbindSkill(ClientSkill skill)
+    {
+        // Only slots that still point at this skill are cleared; a slot that has since been
+        // rebound to another skill keeps it and raises no callback.
+        for (int i = 0; i < slotSkills.Length; ++i)
+        {
+            if (slotSkills[i] == skill)
+            {
+                slotSkills[i] = null;
+                slotList[i].SetActive(false);
+                slotList[i].SetVisible(false);
+
+                if (onInactiveSlot != null)
+                {
+                    onInactiveSlot(i);
+                }
+
+                if (onInvisibleSlot != null)
+                {
+                    onInvisibleSlot(i);
+                }
             }
         }
     }
@@ -284,6 +337,16 @@
         return slotList[index].level;
     }
 
+    public ClientSkill GetSlotSkill(int index)
+    {
+        if (index < slotSkills.Length)
+        {
+            return slotSkills[index];
+        }
+
+        return null;
+    }
+
     public List<ClientSkill> GetSkillList()
     {
         // Returns the live list itself, so callers that modify it change the controller's skills.
